When one of the play-scene tests fails today, the output often says only that a boolean was expected to be true but was false, or it shows a bare NullReferenceException. Several checks hide what went wrong. The boss test folds three different attacks into one condition. The pick-up steering gives up without saying where the ship and the item ended up. The drone-boss burst search never shows which bursts it saw. Both the homing-bullet poll and the fever-2 laser poll can end with nothing found and then crash on null. Each failure should say in plain words what was missing, without weakening any check.

These tests drive whole runs through scripted commands and then judge them almost entirely with Assert.True and Assert.False on computed booleans. When one of those fails, xUnit reports only that it expected True and got False, with the line number. The runs are long: up to 300 drags, 3600 boss frames, 3000 laser frames. A bare line number leaves whoever reads the failure to rerun and instrument the test just to learn which condition broke and by how much. So what I am changing is the text the tests print when they fail. I am not changing what they accept.

The worst case is the boss test. It ends with Assert.True(machineGun && rocket && laneWarning), so a boss that never fired rockets fails exactly like one that never showed a lane warning. I split this into three asserts, each with its own sentence. The conjunction of three passing asserts is the same check as before. Right next to it, the in-loop check that typePattern never goes below the previous pattern gets a message that names both patterns and the frame index i. The ship-damage check gets a message that prints hp before and after. The boss-warning wait gets the same treatment: if no warning shows within the 200 one-second waits, the message prints the score that was reached against bossScore. The rep >= bossScore check prints the score at which the warning came.

PickUp ends every steering loop with Assert.True(taken()). If the ship never reaches the item in 300 drags, the reader does not learn which pick-up it was or how far apart ship and item were. The new message names the IdItemInGame and both world x values, formatted with InvariantCulture as DragTo already does. I keep taken() as the first argument so it is still evaluated before the message. This matters for the fever test, whose predicate updates items on each call while fever 1 has not started. That call still happens exactly once after the loop, as it does now.

The drone-boss test looks for two bursts with FindIndex and checks next > full. When nothing matches, the useful facts are the burst sizes it actually saw, and the failure shows none of them. Here is an example with numberBulletInOneWay 3. If the bursts held 6, 4 and 5 shots, the current output says only that false is not true. The new output reads: no full burst of 6 bullets with the pattern's damage for Pattern2 after burst 0, and the 3 bursts held 6, 4, 5 shots. That points straight at a short or split burst. I build the list with string.Join over bursts.Select(b => b.Count). System.Linq is already imported.

Two polls can end empty and then dereference null. In the homing case, if no DroneBullet becomes active within 120 frames, bullet stays null and Assert.Equal on bullet.damage throws a NullReferenceException. In the fever-2 part, if no BOX_FEVER_2 enemy comes to less than 0.5 past the laser's right edge in 3000 frames, plane stays null and plane.stateParameter throws. I add Assert.NotNull before each use, so these cases become assertion failures at the right place instead of crashes. They fail in exactly the same cases, so nothing is loosened. I also guard target from GetNearestEnemy the same way, since it is probably null when no enemy is on screen.

For the homing distance check I considered keeping the single condition !activeSelf || closer and adding a message to it. But C# builds the message eagerly, and the message would have to read target.position after the five frames even when the bullet has already gone inactive. The current condition short-circuits and avoids that read. So I rewrite it as an if on bullet.gameObject.activeSelf with an Assert.True on the new distance inside. This is logically the same check, it reads target only when the current code does, and it lets the message print both distances. The saw's kill check prints the saw's position two frames after the enemy was spawned on it.

For the fever-2 kill, the message prints the enemy's x taken just before the 90-frame wait and laser.max.x. Laser bounds that missed the enemy's lane then show up as numbers.

The last test has two checks to split. It asserts isFever1 after each pick-up, and after the wait it asserts !(isFever1 || isFever2). I leave the first condition as it is but give it a message naming the pick-up number and player level 33. I split the second into two Assert.False calls, one per fever level, so the failure says which one was still running after maxTimeFever1 + 3 seconds. Two Assert.False calls together are equivalent to Assert.False on the disjunction.

I am leaving the Assert.Equal and Assert.InRange calls alone. xUnit already prints their expected and actual values, and they have no message overload anyway. The DragTo helper that the other test class reuses is untouched, so its callers are unaffected.

Two things should be pinned down by reading a failure rather than by new tests. A boss that skips rockets must now fail on the rocket line. A predicate that never fires must name its IdItemInGame. Everything that passes today still passes: each new message is only a second argument, and each split joins back to the old condition.

@@ -72,7 +72,9 @@
         {
             session.Run(DragTo(item.transform.position.x));
         }
-        Assert.True(taken());
+        Assert.True(taken(), "The ship never took the " + id + " pick-up in 300 drags; the ship ended at x "
+            + Ship.transform.position.x.ToString(CultureInfo.InvariantCulture) + " and the item at x "
+            + item.transform.position.x.ToString(CultureInfo.InvariantCulture) + ".");
     }
 
     /// <summary>
@@ -125,13 +127,21 @@
                     session.Run("frames 1");
                     bullet = UnityEngine.Object.FindObjectsOfType<DroneBullet>().FirstOrDefault(b => b.gameObject.activeInHierarchy);
                 }
+                // A drone that fires nothing in 120 frames fails here rather than on a null bullet.
+                Assert.NotNull(bullet);
                 Assert.Equal(drone.inforParameterDrone.damage, bullet.damage);
                 // Homing is shown by the bullet getting closer to the nearest enemy within five
                 // frames, or by its having gone inactive by then.
                 Transform target = Play.GetNearestEnemy(bullet.transform);
+                Assert.NotNull(target);
                 float distance = Vector2.Distance(bullet.transform.position, target.position);
                 session.Run("frames 5");
-                Assert.True(!bullet.gameObject.activeSelf || Vector2.Distance(bullet.transform.position, target.position) < distance);
+                if (bullet.gameObject.activeSelf)
+                {
+                    float after = Vector2.Distance(bullet.transform.position, target.position);
+                    Assert.True(after < distance, "The homing bullet went from " + distance.ToString(CultureInfo.InvariantCulture)
+                        + " to " + after.ToString(CultureInfo.InvariantCulture) + " units from the nearest enemy in five frames.");
+                }
                 break;
             case IdDrone.DRONE_SAW:
                 // The saw must circle 1.6 units from the ship (to one decimal), and an enemy of id
@@ -139,7 +149,8 @@
                 Assert.Equal(1.6f, Vector2.Distance(drone.transform.position, Ship.transform.position), 1);
                 AbsEnemyController enemy = Play.spawnEnemyController.SpawnEnemy(1, drone.transform.position);
                 session.Run("frames 2");
-                Assert.True(enemy.stateParameter.isDie);
+                Assert.True(enemy.stateParameter.isDie, "The enemy spawned on the saw at " + drone.transform.position
+                    + " was still alive two frames later.");
                 break;
         }
 
@@ -189,8 +200,10 @@
         {
             session.Run("wait 1");
         }
-        Assert.True(Active("UI/WarningBoss"));
-        Assert.True(ResultCollection.Instance.rep >= bossScore);
+        Assert.True(Active("UI/WarningBoss"), "No boss warning within 200 s; the score reached "
+            + ResultCollection.Instance.rep + " of the boss score " + bossScore + ".");
+        Assert.True(ResultCollection.Instance.rep >= bossScore, "The boss warning came at score "
+            + ResultCollection.Instance.rep + ", below the boss score " + bossScore + ".");
         Assert.Null(Play.bossController);
 
         session.Run("wait 3");
@@ -210,15 +223,21 @@
             machineGun |= bullets.Any(b => !(b is RocketDFA));
             rocket |= bullets.Any(b => b is RocketDFA);
             laneWarning |= UnityEngine.Object.FindObjectsOfType<WarningMissileBoss>().Any(w => w.gameObject.activeInHierarchy);
-            Assert.True(boss.typePattern >= pattern);
+            Assert.True(boss.typePattern >= pattern, "The boss stepped back from " + pattern + " to "
+                + boss.typePattern + " at frame " + i + ".");
             pattern = boss.typePattern;
         }
 
-        // The boss must have used all three attacks, ended on Pattern2, hurt the ship and died,
-        // with the run counted as a win.
-        Assert.True(machineGun && rocket && laneWarning);
+        // The boss must have used all three attacks, each checked on its own so a failure names
+        // the one that never showed, ended on Pattern2, hurt the ship and died, with the run
+        // counted as a win.
+        Assert.True(machineGun, "The boss never fired machine-gun bullets.");
+        Assert.True(rocket, "The boss never fired rockets.");
+        Assert.True(laneWarning, "The boss never showed a lane warning.");
         Assert.Equal(TypePattern.Pattern2, pattern);
-        Assert.True(Ship.infoParameterShip.hpCurrent < hpShip);
+        Assert.True(Ship.infoParameterShip.hpCurrent < hpShip, "The boss never hurt the ship: hp went from "
+            + hpShip.ToString(CultureInfo.InvariantCulture) + " to "
+            + Ship.infoParameterShip.hpCurrent.ToString(CultureInfo.InvariantCulture) + ".");
         Assert.Null(Play.bossController);
         Assert.False(boss.gameObject.activeSelf);
         Assert.True(ResultCollection.Instance.hasDefeatedBoss);
@@ -276,7 +295,9 @@
             InfoPattern info = data.listPattern[pattern];
             int next = bursts.FindIndex(full + 1, b => b.Count == 2 * info.numberBulletInOneWay
                 && b.All(s => s.damage == info.damage) && b.Count(s => s.x < 0) == info.numberBulletInOneWay);
-            Assert.True(next > full);
+            Assert.True(next > full, "No full burst of " + 2 * info.numberBulletInOneWay + " bullets with damage "
+                + info.damage + " for " + pattern + " after burst " + full + "; the " + bursts.Count + " bursts held "
+                + string.Join(", ", bursts.Select(b => b.Count)) + " shots.");
             full = next;
         }
         // The gap between the first shots of the first two bursts must equal Pattern1's fireRate
@@ -347,8 +368,13 @@
             plane = Play.listEnemyController.FirstOrDefault(e => e.id == (int)IdEnemy.BOX_FEVER_2 && e.mTrans.position.x < laser.max.x + 0.5f);
             session.Run("frames 1");
         }
+        // No such enemy within 3000 frames fails here rather than on a null plane.
+        Assert.NotNull(plane);
+        float planeX = plane.mTrans.position.x;
         session.Run("frames 90");
-        Assert.True(plane.stateParameter.isDie);
+        Assert.True(plane.stateParameter.isDie, "The BOX_FEVER_2 enemy at x " + planeX.ToString(CultureInfo.InvariantCulture)
+            + " was still alive 90 frames later; the laser's right edge is at x "
+            + laser.max.x.ToString(CultureInfo.InvariantCulture) + ".");
 
         // Touching again and waiting the full fever-2 time must end fever 2, and 4 s after that
         // the dragon is hidden and other enemies are back.
@@ -392,9 +418,11 @@
         for (int i = 0; i < 2; i++)
         {
             PickUp(session, IdItemInGame.FEVER, () => Ship.stateParameterShip.isFever1 || Ship.stateParameterShip.isFever2);
-            Assert.True(Ship.stateParameterShip.isFever1);
+            Assert.True(Ship.stateParameterShip.isFever1, "Fever pick-up " + (i + 1) + " started fever 2 at player level 33.");
             session.Run("wait " + (Ship.infoParameterShip.maxTimeFever1 + 3));
-            Assert.False(Ship.stateParameterShip.isFever1 || Ship.stateParameterShip.isFever2);
+            Assert.False(Ship.stateParameterShip.isFever1, "Fever 1 from pick-up " + (i + 1) + " was still running "
+                + (Ship.infoParameterShip.maxTimeFever1 + 3) + " s later.");
+            Assert.False(Ship.stateParameterShip.isFever2, "Fever 2 was running after pick-up " + (i + 1) + ".");
         }
         // The fever-2 dragon must never have come out.
         Assert.False(Ship.dragonFever2Controller.gameObject.activeSelf);
